Share and download links come out wrong when a supplied value contains text that looks like a placeholder. The fill step works through the keys one after another over the already partly filled link, so a sharer named `{record-id}` has their name replaced by the record number, and one named `{sharer}` turns into the current user.

Values should appear in the link exactly as supplied, including values from the public defaults. Only placeholders written in the template itself should be filled. Caller values still win over defaults, unknown placeholders stay as they are, and links built from ordinary values must not change.

`FillKeywords` starts a `StringBuilder` from the raw template and then loops over the keywords, calling `Replace` on that same builder for each one. After the first entry the builder no longer holds only the template; it holds the template plus whatever the first value contributed. Every later `Replace` searches that mixture and cannot tell braces written in the template from braces that arrived inside a value. That is the whole cause of the problem.

The example in the `FillUrl` summary, with a different sharer, makes it concrete. Take a template `x/{sharer}/{record-id}` with the pairs sharer = `{record-id}` and record-id = `42`. Under the present loop the first entry gives `x/{record-id}/{record-id}`, and the second turns both into numbers, so the result is `x/42/42`. The sharer is lost from the link. The wanted result is `x/{record-id}/42`, with the name standing where the template asked for it.

The second example involves the defaults. `FillUrl` appends `DefaultValues` after the caller's pairs, and those include a sharer. If the caller passes `{sharer}` as the name, the caller's entry replaces the placeholder with identical text, and the default entry later finds that text and puts the current username there. The rule that a caller's sharer beats the default is broken for exactly that name. Names that look like the app type or channel placeholders are overwritten by the same route.

The result also depends on the order of the entries. A value is only disturbed by keys that come after its own, so swapping two pairs in the call can produce a different link. With sharer = `{record-id}` listed after record-id, today's loop happens to give the right answer. Reordering the pairs is therefore no cure: it only moves the fault to another value, and the defaults always come last anyway.

One alternative is to escape braces in the values before filling and undo it afterwards. That needs a marker that can never occur in a value or a template, which just recreates the problem with rarer characters. Percent-encoding the values here is not attractive either: callers such as the share controller already pass the finished link through `Uri.EscapeUriString`, which would encode the percent signs a second time. Literal braces in the result are fine for them, since that call encodes braces itself.

So I scan the template once from left to right and write to a separate builder. At each opening brace I look for an entry whose whole placeholder starts there. If there is one, its value goes to the output and the position moves past the placeholder in the template. The search only ever looks at the template, so nothing inside a value can match. For the first example, the scan copies `x/`, writes `{record-id}` as the name, copies `/`, and writes `42`.

When no entry matches at a brace, I copy just that brace and continue with the next character instead of skipping to a closing brace. This matters for something like `{a{sharer}}`: today the inner placeholder is found and filled with the outer text kept, and stepping by one character keeps that. It also leaves an unknown placeholder, or a lone brace near the end, in the output verbatim. A regular expression for brace pairs could do the job too, but it would have to decide which characters a key may contain, whereas comparing against the actual keys makes no such decision.

Precedence falls out of the search order. Entries are tried in the sequence they are supplied and the first match wins, so the caller's sharer is used and the default one is ignored. A repeated key among the caller's own pairs behaves the same way, as it does today, where the first entry consumes every occurrence in the template. I keep a list and not a dictionary because the order is the rule, and with this handful of entries a linear search is cheap.

I want to leave the evaluation of the value Funcs alone. The present loop calls every one of them once, in order, even if its placeholder does not occur. Reading a value only on demand is tempting, but it would also change when failures surface: the `FillUrl` summary promises an `IndexOutOfRangeException` for an odd count when the last value is read, and a lazy version would throw only if the template used that key. Reading all values up front, before the scan, keeps that promise.

Some small input behaviour has to survive as well. A null template currently ends up as an empty string because the `StringBuilder` constructor accepts null, so I substitute an empty string before scanning. A null value currently removes its placeholder, and appending a null string writes nothing, which comes to the same. Matching stays ordinal and case-sensitive, as `StringBuilder.Replace` is, by using `string.CompareOrdinal`.

The one deliberate effect beyond caller values concerns `DefaultValues`, which is public and mutable. Code elsewhere could have set an entry whose value itself contains a later placeholder and relied on it being expanded. I think that is unlikely, and the same rule should hold for every value, but the field's summary ought to say so. The opening comment also describes replacement entry by entry, which stops being true, and the summaries for `GetShareRecordUrl` and `FillUrl` are good places to state that values are taken literally.

Tests should pin the two examples above, including the case where the pairs are given in the opposite order, since both orders must now agree. Beyond those I would check a placeholder that occurs twice, an unknown placeholder, the nested-brace template, a null template and a null value. A repeated key should take its first value, and an odd count should still throw even when the template never mentions the last key. An ordinary link with plain values completes the set, as that is what nearly every caller probably sends.

@@ -2,8 +2,9 @@
  * Builds share and download links by filling {key} placeholders in the ShareConfig templates held
  * by a GlobalDataCenter. Each Get*Url extension passes its template and caller-supplied key/value
  * pairs to FillUrl. FillUrl appends DefaultValues for app type, delivery channels and sharer, then
- * lets StringProtocol.FillKeywords replace the placeholders entry by entry. Caller pairs come
- * first, so a caller's sharer fills {sharer} before the default one is reached.
+ * lets StringProtocol.FillKeywords replace the placeholders in one pass over the template, leaving
+ * the text of the values alone. Caller pairs come first, so a caller's sharer fills {sharer} and
+ * the default one is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,60 @@
     {
         public static string FillKeywords(string rawString, IEnumerable<KeyValuePair<string, Func<string>>> keywords)
         {
-            // Each key replaces every occurrence of its placeholder. A value Func runs only when
-            // its entry is reached, and a placeholder with no matching key stays in the output
-            // verbatim.
-            var result = new StringBuilder(rawString);
+            // The template is scanned once from left to right, and each placeholder gives way to
+            // the value of the first entry with its key. Values are written to the output without
+            // being scanned, so braces inside a value are never taken for a placeholder. A
+            // placeholder with no matching key stays in the output verbatim.
+            var template = rawString ?? string.Empty;
+            var fillings = ReadValues(keywords);
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            int open;
+            while ((open = template.IndexOf('{', position)) >= 0)
+            {
+                result.Append(template, position, open - position);
+
+                var index = FindFilling(template, open, fillings);
+                if (index >= 0)
+                {
+                    result.Append(fillings[index].Value);
+                    position = open + fillings[index].Key.Length;
+                }
+                else
+                {
+                    // Only the brace is passed over: a known placeholder may start right after it.
+                    result.Append('{');
+                    position = open + 1;
+                }
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each placeholder, braces included, with its value. Every value Func runs once, in
+        /// order, whether or not the template contains its placeholder.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadValues(IEnumerable<KeyValuePair<string, Func<string>>> keywords)
+        {
+            var fillings = new List<KeyValuePair<string, string>>();
             foreach (var keyword in keywords)
-                result = result.Replace("{" + keyword.Key + "}", keyword.Value());
-            return result.ToString();
+                fillings.Add(new KeyValuePair<string, string>("{" + keyword.Key + "}", keyword.Value()));
+            return fillings;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose placeholder stands in the template at start, or -1.
+        /// </summary>
+        private static int FindFilling(string template, int start, List<KeyValuePair<string, string>> fillings)
+        {
+            for (var i = 0; i < fillings.Count; i++)
+            {
+                var placeholder = fillings[i].Key;
+                if (string.CompareOrdinal(template, start, placeholder, 0, placeholder.Length) == 0)
+                    return i;
+            }
+            return -1;
         }
     }
     
@@ -43,7 +91,8 @@
         /// <summary>
         /// Values are Funcs, so config and username are read at fill time rather than when the
         /// class loads. This is a public mutable static field, so changes made to it affect every
-        /// URL built afterwards.
+        /// URL built afterwards. A value is inserted as it is: a placeholder inside it is not
+        /// filled from another entry.
         /// </summary>
         public static Dictionary<string, Func<string>> DefaultValues = new Dictionary<string, Func<string>>
         {
@@ -72,7 +121,8 @@
 
         /// <summary>
         /// userName supplies {sharer} ahead of the default current username, while app-type and the
-        /// channel placeholders still come from DefaultValues.
+        /// channel placeholders still come from DefaultValues. The name is taken literally, even
+        /// when it reads like a placeholder.
         /// </summary>
         public static string GetShareRecordUrl(this GlobalDataCenter db, string recordID, string userName, string game)
         {
@@ -97,7 +147,8 @@
         /// <summary>
         /// keyAndValues alternates key, value: ("sharer", "u1", "record-id", "42") fills {sharer}
         /// with u1 and {record-id} with 42. An odd count throws IndexOutOfRangeException when the
-        /// last value is read.
+        /// last value is read. Only placeholders written in url are filled, never text that comes
+        /// from a value, and the first pair wins when a key is repeated.
         /// </summary>
         public static string FillUrl(string url, params string[] keyAndValues)
         {
